The stairs tokens for a time spend are worked out when the spend is requested or adjusted, not when it happens. If the time left changes in between, units can vanish without a token, or cost both a card and a token. Count tokens against the time left when the spend starts, and keep that basis for any later adjustment.

The friendly text also hides adjustments. When the final amount differs from the requested one, it should say so, as in "Spent 2 time instead of 3". One token should read "1 stairs token". The debug string should show the net adjustment and the token count too.

SpendTimeAction does two related things with an amount of time. It moves the deck's top card to the discard pile once per unit, skipping the move when the stairs card is visible, and it turns whatever exceeds the remaining time into stairs tokens. Those two halves should always add up to the amount being spent, because each unit ought to cost either a card or a token.

At present they can disagree, because they look at the game at different moments. The token count is computed inside AdjustTimeAmount as the amount minus GameController.TimeRemaining, floored at zero. That method runs from the constructor and again whenever something adjusts the amount. The discard loop in DoAction runs later, against whatever the deck looks like by then, and nothing there refreshes the token count.

Take a spend of 3 requested with 3 time remaining. The constructor's call stores 0 tokens. Suppose another effect uses up 1 time before this action runs, so 2 remain. The loop has only 2 units of deck to take; the third finds the stairs card showing and moves nothing. The stored token count is still 0, so that unit costs nothing. Under the new lines DoAction starts by noting that 2 time remain and recounts, which gives 3 minus 2, or 1 token.

The opposite direction is wrong too. Request 3 with 1 remaining and the count is 2 tokens. If the time left rises to 3 before the run, the loop can take all 3 units from the deck, yet the 2 tokens remain on the books and the player pays twice. Counting at the start of the run gives 3 minus 3, so 0 tokens. I infer that effects can shift the time between request and run; even if that is rare today, the action should not depend on nothing happening in that gap.

The simplest repair would be to call the same calculation at the top of DoAction with the live remaining time. That fixes both examples but leaves a trap. Once the loop has run, GameController.TimeRemaining has already fallen, so an adjustment arriving after that would compare the full amount with the reduced time. With 3 spent out of 3, even an adjustment of 0 at that point would produce 3 tokens that nobody owes.

So I prefer to record the time at the start of the run and measure against the recorded value from then on. There is already a nullable TimeRemainingAfterAction, so a nullable TimeRemainingBeforeAction is its natural counterpart. While it is null the action has not started, and the count uses the live value exactly as it does now. Once it is set, it is the basis for every later count. The null-coalescing operator expresses that in one line, in a small UpdateStairsTokens helper that both AdjustTimeAmount and DoAction call.

I also considered computing tokens on demand in the property getter and dropping the stored value. That would make the number move whenever the game state moves, including between the discards and the placing of tokens, unless it consulted the same recorded time. The view code reads AmountOfStairsTokensBeingAdded while animating each unit, so a settled value is safer there. The property therefore keeps its private setter and its meaning before the run: an estimate based on the time left at the last adjustment.

The second weakness is in what the action tells the player. PreventSpendingTimeAction calls AdjustTimeAmount with a negative number, and OriginalAmountOfTimeBeingSpent keeps the amount first asked for, yet ToFriendlyString never uses it. A spend of 3 reduced by 1 reads "Spent 2 time." and the reader cannot tell that anything was prevented. The information is already in the object, so the text should carry it: "Spent 2 time instead of 3."

To support that I want a NetTimeAdjustment property, the current amount minus the requested one. The constructor clamps through AdjustTimeAmount, so a negative request already starts at 0; subtracting the raw original would report an adjustment that never took place. Flooring the original at zero in the subtraction avoids it. A net figure also treats opposite adjustments sensibly: 3 lowered by 1 and then raised by 1 is back at 3, and the text says nothing about it. It respects the floor as well, since 3 adjusted by -5 is a net change of -3 and reads "Spent 0 time instead of 3."

ToFriendlyString currently spells out four complete sentences, one for each combination of effect or not and tokens or not. Adding the adjustment the same way would make eight. Building the sentence from an opening, an optional adjustment phrase and an optional token phrase keeps it readable. The effect branch still takes its title from Source.ToEffect(), with the same assumption about the source, and an unadjusted spend with no tokens or with several produces the very text it does today.

Since the token phrase is being assembled in one place, the singular is easy to get right there. The present text says "which added 1 stairs tokens" when exactly one is added. With a request of 3, an adjustment of -1 and 1 time remaining, today's text is "Spent 2 time, which added 1 stairs tokens." and the new one is "Spent 2 time instead of 3, which added 1 stairs token." For an effect, the same phrases follow "time to be spent".

ToString is the developer's view of the same facts, and it shows only the amount and the reason. Adding the net adjustment and the token count makes a wrong count visible when stepping through a game. It is probably used only for diagnostics, but whether anything compares that string, or the friendly one, still has to be checked.

For existing callers the shape stays compatible. AdjustTimeAmount keeps its signature and its clamping, AmountOfTimeBeingSpent is computed as before, and OriginalAmountOfTimeBeingSpent is still left alone. What a caller can notice is a different token count when the remaining time moved after the last adjustment, and the changed texts. A caller that inspects the token count before the run still sees an estimate, which deserves a comment on the property, as does the constructor's remark about working the tokens out.

Tests should pin the token count with the time left changed between construction and the run, in both directions, using the 3-with-2-left and 3-with-3-left cases above. A further test should adjust by 0 after DoAction and expect the count to hold. For the texts, I would cover no adjustment, a reduction, an increase, a reduction past zero, opposite adjustments that cancel, and one versus two tokens, each for an effect and for another reason. A negative request left unadjusted should read "Spent 0 time." with no mention of an adjustment.

@@ -3,6 +3,8 @@
  * whenever the stairs card is visible. It then journals the spend and records how much time
  * remains. Any time beyond what remained becomes stairs tokens, placed one at a time in
  * AfterAction. The amount can be adjusted before the action runs and never drops below zero.
+ * The tokens are settled against the time left when the action starts to run. The friendly text
+ * names the requested amount whenever adjustments have changed it.
  */
 using System;
 using Handelabra.OneDeckDungeon.Engine.Model;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// The amount requested at construction. Later calls to AdjustTimeAmount leave it
-        /// unchanged.
+        /// unchanged, so it can be compared with the amount actually spent.
         /// </summary>
         public int OriginalAmountOfTimeBeingSpent
         {
@@ -27,6 +29,19 @@
             private set;
         }
 
+        /// <summary>
+        /// How far adjustments have moved the amount from the requested time: negative when time
+        /// was prevented, positive when time was added, 0 when the adjustments cancel out.
+        /// </summary>
+        public int NetTimeAdjustment
+        {
+            get
+            {
+                // A negative request starts out at 0, which does not count as an adjustment.
+                return AmountOfTimeBeingSpent - Math.Max(0, OriginalAmountOfTimeBeingSpent);
+            }
+        }
+
         public SpendTimeReason SpendTimeReason
         {
             get;
@@ -57,7 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// The time that the deck cannot cover. Until the action runs this is an estimate based on
+        /// the time left at the last adjustment; DoAction settles it.
+        /// </summary>
         public int AmountOfStairsTokensBeingAdded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The time left when the action started to run, before any discards. Null until then.
+        /// </summary>
+        public int? TimeRemainingBeforeAction
         {
             get;
             private set;
@@ -76,12 +104,17 @@
             OriginalAmountOfTimeBeingSpent = amountOfTime;
             this.SpendTimeReason = reason;
             // The amount starts at 0, so this first adjustment sets it to the requested time,
-            // clamped to 0, and works out the stairs tokens.
+            // clamped to 0, and makes a first estimate of the stairs tokens.
             AdjustTimeAmount(amountOfTime);
 		}
 
 		public override void DoAction()
 		{
+            // The time left may have changed since the last adjustment, so settle the stairs
+            // tokens against the same deck that the discards below will use.
+            TimeRemainingBeforeAction = GameController.TimeRemaining;
+            UpdateStairsTokens();
+
             for (int i = 0; i < AmountOfTimeBeingSpent; ++i)
             {
                 // The visibility check runs on every unit. Once the stairs card shows, the
@@ -98,43 +131,61 @@
 
 		public override string ToString()
 		{
-			return string.Format("[SpendTimeAction: Amount={0}, Reason={1}]", AmountOfTimeBeingSpent, SpendTimeReason);
+			return string.Format("[SpendTimeAction: Amount={0}, Adjustment={1}, StairsTokens={2}, Reason={3}]",
+				AmountOfTimeBeingSpent, NetTimeAdjustment, AmountOfStairsTokensBeingAdded, SpendTimeReason);
 		}
 
         public override string ToFriendlyString()
         {
+            string text;
             if (IsFromEffect)
             {
-                if (AmountOfStairsTokensBeingAdded > 0)
-                {
-                    // Assumes Source converts to an effect whenever the reason is Effect.
-                    return Source.ToEffect().Title + " causes " + AmountOfTimeBeingSpent + " time to be spent, which added " + AmountOfStairsTokensBeingAdded + " stairs tokens.";
-                }
-                else
-                {
-                    return Source.ToEffect().Title + " causes " + AmountOfTimeBeingSpent + " time to be spent.";
-                }
+                // Assumes Source converts to an effect whenever the reason is Effect.
+                text = Source.ToEffect().Title + " causes " + AmountOfTimeBeingSpent + " time to be spent";
             }
             else
             {
-                if (AmountOfStairsTokensBeingAdded > 0)
-                {
-                    return "Spent " + AmountOfTimeBeingSpent + " time, which added " + AmountOfStairsTokensBeingAdded + " stairs tokens.";
-                }
-                else
-                {
-                    return "Spent " + AmountOfTimeBeingSpent + " time.";
-                }
-            }
+                text = "Spent " + AmountOfTimeBeingSpent + " time";
+            }
+
+            return text + DescribeAdjustment() + DescribeStairsTokens() + ".";
         }
 
         public void AdjustTimeAmount(int adjustment)
         {
             // Example: an amount of 3 with adjustment -1 gives 2; with TimeRemaining 1, that gives
-            // 1 stairs token. An adjustment of -5 gives 0 time and 0 tokens. Tokens are measured
-            // against TimeRemaining at the moment of the adjustment.
-            AmountOfTimeBeingSpent = Math.Max(0, AmountOfTimeBeingSpent+ adjustment);
-            AmountOfStairsTokensBeingAdded = Math.Max(0, AmountOfTimeBeingSpent - GameController.TimeRemaining);
+            // 1 stairs token. An adjustment of -5 gives 0 time and 0 tokens.
+            AmountOfTimeBeingSpent = Math.Max(0, AmountOfTimeBeingSpent + adjustment);
+            UpdateStairsTokens();
+        }
+
+        private void UpdateStairsTokens()
+        {
+            // Once the action has started, its own discards lower TimeRemaining, so the time
+            // recorded at the start stays the basis.
+            int timeAvailable = TimeRemainingBeforeAction ?? GameController.TimeRemaining;
+            AmountOfStairsTokensBeingAdded = Math.Max(0, AmountOfTimeBeingSpent - timeAvailable);
+        }
+
+        private string DescribeAdjustment()
+        {
+            if (NetTimeAdjustment == 0)
+            {
+                return string.Empty;
+            }
+
+            return " instead of " + (AmountOfTimeBeingSpent - NetTimeAdjustment);
+        }
+
+        private string DescribeStairsTokens()
+        {
+            if (AmountOfStairsTokensBeingAdded == 0)
+            {
+                return string.Empty;
+            }
+
+            string noun = AmountOfStairsTokensBeingAdded == 1 ? " stairs token" : " stairs tokens";
+            return ", which added " + AmountOfStairsTokensBeingAdded + noun;
         }
 
         protected override void AfterAction()
